Amount decoding and encoding run for many fields of every record line read from the submission file, so their cost grows with the file's size. Today each decode can scan the lookup tables twice for the same character and rebuilds the text even when the last character is already a plain digit. Each negative encode formats the number twice, and each encode parses a one-character substring just to read its digit. Please make these two routines cheaper per call. Results for every input, including the exceptions thrown for bad input, must stay exactly as they are.

DecodeAmount is the routine that runs most often. The submit code calls it for field after field of each record line; the offsets reach past 6700 characters, so a line holds many amounts, and the work is repeated for every line. The routine takes the last character of the trimmed text and tests it against three tables. For each table it first calls the LINQ Contains, which walks the array, and on a hit then Array.IndexOf, which walks it again to find the position. A negative character is therefore found only after full misses on PositiveAmtInt and PositiveAmtChar, followed by two scans of NegativeAmtChar. After that, ReplaceAt rebuilds the string through Remove, PadRight and Insert, and Convert.ToDouble parses the result.

The double scan is pure waste. Array.IndexOf already reports a miss as -1, so one IndexOf per table answers both questions. Contains on a string array compares with the default equality comparer, just as IndexOf does, so a hit on one is a hit on the other. I keep the same order of lookup: PositiveAmtInt first, then PositiveAmtChar, then NegativeAmtChar. Only a NegativeAmtChar hit sets isNegative. A character found in none of the tables still leaves Inindex at 0.

The rebuild can also be cheaper. The ReplaceAt call always passes index Length - 1 and length 1. Math.Min(1, 1) removes just the last character. PadRight(1) on Inindex.ToString(), which is never empty, gives back that same text. So the result equals the text before the last character joined with Inindex.ToString(), and Substring plus a concatenation produces it in fewer calls. I use that directly instead of adding a general fast path inside ReplaceAt. ReplaceAt is a public extension with its own padding rule, and callers may depend on it.

There is also a plain-digit case. The code states that plain digits map to themselves, so a match in PositiveAmtInt gives back exactly the text that went in. In that case I parse stramt as it stands and build nothing. I track this with a new isPlainDigit flag declared next to isNegative. The flag also means the digit branch never needs to touch the sign.

EncodeAmount runs less often, mainly for trailer totals, but it is just as wasteful. For a negative amount it calls ToString, throws that result away, and calls ToString again on the negated value. I format the magnitude once: amount * -1 when amount < 0, otherwise amount itself. This keeps the old behaviour for zero and negative zero, because neither passes the < 0 test, exactly as before. Reading the last digit through Convert.ToInt32 on a one-character Substring allocates memory and runs the full integer parser. For '0' through '9' I subtract '0' from the character instead. Any other last character still goes through the old Convert.ToInt32 call, so it fails with the same FormatException as today rather than an index error from the tables.

Two worked examples follow. " 0012} " decodes to -120 under both versions. Today that takes full scans of two tables, two scans of NegativeAmtChar, then Remove, PadRight and Insert to produce "00120". With the new lines it takes one IndexOf per table and then "0012" + "0" gives "00120", which parses and negates to -120. "57" decodes to 57 both ways. Today it scans PositiveAmtInt twice and rebuilds "57". With the new lines it scans once and parses "57" directly. For encoding, EncodeAmount(5, -120) today formats "-120" and then "120", parses "0", and ends with "0012}". The new lines format "120" once, read the digit 0 straight from the character, and also end with "0012}".

Edge cases stay as they are. Empty input to DecodeAmount still throws from the Substring that extracts the last character, before any of the new lines run. A character in no table still decodes as 0 appended to the prefix. Text whose prefix is not numeric still throws from Convert.ToDouble. In EncodeAmount, the zero path, the table lookups, the ReplaceAt call and the zero padding are left alone, so outputs such as "000" for zero do not change.

The existing tests already pin the round trip: "0012}" for -120, -120 back from the padded text, and 57 from plain digits. I would add cases for a positive table character, for a character found in no table, and for a multi-digit negative amount, checking both directions, so that any change to the lookup order would show up.

@@ -50,31 +50,53 @@
 
             string stramt = stramount.Trim();
             Boolean isNegative = false;
+            Boolean isPlainDigit = false;
 
             // Only the last character of the trimmed text is decoded; everything before it must
             // already parse as a number.
             string strindexvalue = stramt.Substring(stramt.Length - 1, 1);
 
-            // in Order to decode Last Digits, find the Index from the defined
-            if (ConstValues.PositiveAmtInt.Contains(strindexvalue))
+            // in Order to decode Last Digits, find the Index from the defined tables. Each table
+            // is scanned once: IndexOf both tests membership and gives the position.
+            int intIndex = Array.IndexOf(ConstValues.PositiveAmtInt, strindexvalue);
+
+            if (intIndex >= 0)
             {
                 // Plain digits map to themselves, so "123" decodes to 123.
-                Inindex = Array.IndexOf(ConstValues.PositiveAmtInt, strindexvalue);
-            }
-            else if (ConstValues.PositiveAmtChar.Contains(strindexvalue))
-            {
-                Inindex = Array.IndexOf(ConstValues.PositiveAmtChar, strindexvalue);
-            }
-            else if (ConstValues.NegativeAmtChar.Contains(strindexvalue))
-            {
-                Inindex = Array.IndexOf(ConstValues.NegativeAmtChar, strindexvalue);
-                isNegative = true;
-            }
-
-            // ReplaceAt swaps the last character for its digit, so "12L" becomes "123" before
+                Inindex = intIndex;
+                isPlainDigit = true;
+            }
+            else
+            {
+                int posIndex = Array.IndexOf(ConstValues.PositiveAmtChar, strindexvalue);
+
+                if (posIndex >= 0)
+                {
+                    Inindex = posIndex;
+                }
+                else
+                {
+                    int negIndex = Array.IndexOf(ConstValues.NegativeAmtChar, strindexvalue);
+
+                    if (negIndex >= 0)
+                    {
+                        Inindex = negIndex;
+                        isNegative = true;
+                    }
+                }
+            }
+
+            // The last character is swapped for its digit, so "12L" becomes "123" before
             // parsing, and the sign is applied afterwards. A character found in none of the tables
-            // becomes 0.
-            dblAmount = Convert.ToDouble(stramt.ReplaceAt(stramt.Length - 1, 1, Inindex.ToString()));
+            // becomes 0. A plain digit already stands for itself, so that text is parsed as it is.
+            if (isPlainDigit)
+            {
+                dblAmount = Convert.ToDouble(stramt);
+            }
+            else
+            {
+                dblAmount = Convert.ToDouble(stramt.Substring(0, stramt.Length - 1) + Inindex.ToString());
+            }
 
             if (isNegative)
             {
@@ -92,19 +114,23 @@
         /// </summary>
         public static string EncodeAmount(int length, double amount)
         {
-            // Assume the Amount is Negative if Parameter amount is negative.
-            string strAmount = amount.ToString();
+            // Assume the Amount is Negative if Parameter amount is negative. The text is built
+            // once, from the magnitude, so the '-' never has to be removed afterwards.
+            string strAmount = (amount < 0 ? amount * -1 : amount).ToString();
             int Inindex = 0;
             string strIndexvalue = "";
 
-            if (amount < 0)
-            {
-                // remove the '-'
-                strAmount = (amount * -1).ToString();
-            }
-
-            // find the index first before replace
-            Inindex = Convert.ToInt32(strAmount.Substring(strAmount.Length - 1, 1));
+            // find the index first before replace; a digit is read straight from the character,
+            // and anything else still goes through Convert so it fails as before.
+            char chLast = strAmount[strAmount.Length - 1];
+            if (chLast >= '0' && chLast <= '9')
+            {
+                Inindex = chLast - '0';
+            }
+            else
+            {
+                Inindex = Convert.ToInt32(strAmount.Substring(strAmount.Length - 1, 1));
+            }
 
             // Zero takes the else branch, but the replace below is skipped, so 0 with length 3
             // encodes as "000".
